A skill can only be described at one level at a time, so an upgrade screen cannot show what a player gains by going from one level to another. We want a preview across any two levels. The skill description and introduction should show each number that changes as the current and new value joined by "->", and each unchanged one once. The total upgrade cost, the power score gained, and both cooldowns at a given level, never below zero, should also be available. Existing single-level texts, costs and scores must stay exactly as they are.

Every level-dependent getter here answers for a single level. GetSkillDesc takes one _lv, builds up to three numbers and passes them to RefLanguage.GetLang as strings, and GetSkillIntroduce does the same with a different text. A screen that wants to say what an upgrade brings has to print two whole descriptions and leave the player to find the difference, because the individual numbers never leave these methods.

The need is wider than the wording. GetUpgradeCost gives the cost at one level, GetPowerScore gives the score at one level, and the scaled cooldowns exist only as intermediate sums inside IsNoCD, which reduces them to a yes or no. Somebody previewing a jump of several levels has to repeat the scaling formula outside this class. CardInfo already accumulates GetUpgradeCost over a loop variable, so summing levels is a real pattern in the program.

The main obstacle is that the two text methods each carry their own copy of the arithmetic and the formatting. Adding a two-level variant of both in the same style would make four copies of a rule that must agree. So I first pull that rule into small private pieces: one returns the scaled number at an index, one formats it, and one yields the finished string or an empty one. The single-level methods become thin calls on top of these.

I could instead build a preview by calling GetSkillDesc twice and comparing the finished sentences. That breaks down quickly: the result is localized text, the numbers may sit anywhere in it, and two numbers in one sentence cannot be told apart reliably. Formatting the range before it goes into the text is simpler, and every translation keeps its own word order because the placeholders are the same.

The new text methods take a starting and a target level and put the range into each argument. With DescNumList [200] and DescNumUpList [50], the present code at level 3 computes 2 + 0.5×2 = 3 and passes "3"; at level 4 it passes "3.5". The new preview from 3 to 4 passes "3->3.5" as the first argument, while GetSkillDesc(3) still passes "3". The second and third arguments are empty strings in both cases, since the list has only one entry.

Numbers that do not grow should not be doubled. Comparing the raw floats is not enough, because a step can be too small to display. Take a base of 200 with a step of 1: level 1 gives 2 and prints "2", level 2 gives 2.01 and prints "2.0". Comparing those strings would produce "2->2.0", which tells the player nothing. I therefore compare both values at one decimal place, and when they match I show only the current level's text, here "2".

Existing output has to remain identical, so I keep the scaled number as the same single expression with the same casts and the same division by 100, rather than splitting it into named parts whose intermediate rounding might differ. The format rule is also the same: a value with no fraction uses F0 and anything else uses F1. Missing entries behave as before too, with a missing base giving an empty argument and a missing step meaning no growth.

For the separator I use plain "->" held in one constant. An arrow glyph would look nicer, but the game's fonts probably do not all contain it, and a missing character in the middle of a number is worse than a plain one. I do not make it a parameter, because both texts should look alike and nothing yet calls for a second style.

The total cost is a sum of GetUpgradeCost over the levels being left, starting at the current one and stopping before the target. With UpgradeCost 100 and UpgradeCostUp 20, going from level 2 to level 5 adds 120, 140 and 160 for 420. This assumes that the cost at a level is what is paid to leave that level, which is probably how the callers use it but still has to be checked where the gold is deducted. I write the rule into the comment so the boundary is explicit.

I prefer the loop over a closed arithmetic formula. The spans are probably short, and calling GetUpgradeCost for each level means the total follows along if the per-level rule ever changes. When the target is not above the current level, the loop does not run and the total is zero, which is the sensible answer for an upgrade that does not happen.

The power gain is the difference of two GetPowerScore results. With PowerScore 50 and PowerScoreUp 10, going from 2 to 5 gives 90 minus 60, so 30. Here a lower target simply yields a negative number, and I leave it that way because it is a truthful difference.

Cooldowns need two getters, one for the normal and one for the into-battle value. Both stop at zero: with Skillcd 10 and SkillcdUp -2, level 7 works out to -2, and showing a negative cooldown would be nonsense. IsNoCD can then use them without changing its answer, since a value clamped at zero is at or below zero exactly when the unclamped one is. That keeps the scaling in one place and keeps the preview consistent with the no-cooldown check. The header comment also needs to mention the clamp, as it otherwise promises the bare formula for the getters.

Nothing existing changes its name or signature. Calls such as GetSkillDesc(1) for endless star skills, or the level-driven one in CardBreakInfo, keep compiling and receive the same strings. RefLanguage.GetLang is still called with a key and three strings, so I rely on nothing new there.

Tests should pin the single-level texts for whole and fractional values and for lists shorter than three, so the shared helpers cannot drift from today's output. For the preview I would check a growing number, a constant number, the 200 and 1 case above, and equal levels, which must match the single-level text. I would also fix the 420 total, the zero total for equal levels, and IsNoCD on both sides of zero for each cooldown.

@@ -2,7 +2,10 @@
  * Holds one skill table row and derives level-scaled values from it. Most numeric stats pair a
  * base value with an Up increment, and the getters return base + Up × (level − 1), so level 1
  * yields the base. GetSkillDesc and GetSkillIntroduce format up to three scaled numbers into
- * localized text. GetAttackType classifies a skill through its linked RefSkillEffect row, and
+ * localized text; GetSkillUpgradeDesc and GetSkillUpgradeIntroduce show the numbers of two levels
+ * in the same texts, and GetUpgradeCostTotal and GetPowerScoreGain cover the same span of levels.
+ * The cooldown getters scale like the others but stop at zero.
+ * GetAttackType classifies a skill through its linked RefSkillEffect row, and
  * AddBirthSkill sums the buff values of Birth-cast skills into caller dictionaries. Lookups read
  * the static skillInfo dictionary keyed by SkillId.
  */
@@ -13,6 +16,12 @@
 public class RefSkillInfo : RefBase
 {
 	public static Dictionary<int, RefSkillInfo> skillInfo = new Dictionary<int, RefSkillInfo>();
+
+	/// <summary>
+	/// Stands between the current and the new value in upgrade texts. Plain ASCII, so it does not
+	/// depend on a font having an arrow glyph.
+	/// </summary>
+	private const string DescRangeSeparator = "->";
 
 	public int SkillId;
 
@@ -254,43 +263,73 @@
 
 	public string GetSkillDesc(int _lv)
 	{
-		// Up to three values are built; a missing base entry leaves its placeholder empty, while a
-		// missing Up entry just means no growth. Example: DescNumList [200] and DescNumUpList [50]
-		// at level 3 give 2 + 0.5×2 = 3, shown as "3".
-		int count = DescNumList.Count;
-		int count2 = DescNumUpList.Count;
-		float num = (float)((count >= 1) ? DescNumList[0] : 0) / 100f + (float)((count2 >= 1) ? DescNumUpList[0] : 0) / 100f * (float)(_lv - 1);
-		float num2 = (float)((count >= 2) ? DescNumList[1] : 0) / 100f + (float)((count2 >= 2) ? DescNumUpList[1] : 0) / 100f * (float)(_lv - 1);
-		float num3 = (float)((count >= 3) ? DescNumList[2] : 0) / 100f + (float)((count2 >= 3) ? DescNumUpList[2] : 0) / 100f * (float)(_lv - 1);
-		// num % 1 tests for a fraction: whole numbers use F0, others use F1, so 2.5 is shown as
+		// Three strings go to RefLanguage.GetLang as arguments for the SkillDesc text; positions
+		// beyond the list count get empty strings.
+		return RefLanguage.GetLang(SkillDesc, GetDescArg(0, _lv), GetDescArg(1, _lv), GetDescArg(2, _lv));
+	}
+
+	/// <summary>
+	/// SkillDesc text for an upgrade from _fromLv to _toLv. Numbers that change are shown as
+	/// "current->new", the others as in GetSkillDesc(_fromLv).
+	/// </summary>
+	public string GetSkillUpgradeDesc(int _fromLv, int _toLv)
+	{
+		return RefLanguage.GetLang(SkillDesc, GetDescRangeArg(0, _fromLv, _toLv), GetDescRangeArg(1, _fromLv, _toLv), GetDescRangeArg(2, _fromLv, _toLv));
+	}
+
+	private float GetDescNum(int _index, int _lv)
+	{
+		// A missing Up entry just means no growth. Example: DescNumList [200] and DescNumUpList
+		// [50] at level 3 give 2 + 0.5×2 = 3.
+		return (float)((_index < DescNumList.Count) ? DescNumList[_index] : 0) / 100f + (float)((_index < DescNumUpList.Count) ? DescNumUpList[_index] : 0) / 100f * (float)(_lv - 1);
+	}
+
+	private static string FormatDescNum(float _num)
+	{
+		// _num % 1 tests for a fraction: whole numbers use F0, others use F1, so 2.5 is shown as
 		// "2.5".
-		string arg = ((count < 1) ? string.Empty : ((!(num % 1f != 0f)) ? num.ToString("F0") : num.ToString("F1")));
-		string arg2 = ((count < 2) ? string.Empty : ((!(num2 % 1f != 0f)) ? num2.ToString("F0") : num2.ToString("F1")));
-		string arg3 = ((count < 3) ? string.Empty : ((!(num3 % 1f != 0f)) ? num3.ToString("F0") : num3.ToString("F1")));
-		// The three strings go to RefLanguage.GetLang as arguments for the SkillDesc text;
-		// positions beyond the list count get empty strings.
-		return RefLanguage.GetLang(SkillDesc, arg, arg2, arg3);
+		return (_num % 1f != 0f) ? _num.ToString("F1") : _num.ToString("F0");
+	}
+
+	private string GetDescArg(int _index, int _lv)
+	{
+		// A missing base entry leaves its placeholder empty.
+		return (_index < DescNumList.Count) ? FormatDescNum(GetDescNum(_index, _lv)) : string.Empty;
+	}
+
+	private string GetDescRangeArg(int _index, int _fromLv, int _toLv)
+	{
+		string arg = GetDescArg(_index, _fromLv);
+		float num = GetDescNum(_index, _fromLv);
+		float num2 = GetDescNum(_index, _toLv);
+		// Compared at the displayed precision, so a step too small to see (2 to 2.01) does not
+		// come out as "2->2.0".
+		if (_index >= DescNumList.Count || num.ToString("F1") == num2.ToString("F1"))
+		{
+			return arg;
+		}
+		return arg + DescRangeSeparator + FormatDescNum(num2);
 	}
 
 	public bool IsNoCD(int _lv)
 	{
 		// A skill counts as having no cooldown at a level only if both the normal and the
 		// into-battle cooldown scale to zero or below.
-		return Skillcd + SkillcdUp * (_lv - 1) <= 0 && IntoBattlecd + IntoBattlecdUp * (_lv - 1) <= 0;
+		return GetSkillcd(_lv) <= 0 && GetIntoBattlecd(_lv) <= 0;
 	}
 
 	public string GetSkillIntroduce(int _lv)
 	{
 		// Same numbers and formatting as GetSkillDesc, applied to the SkillIntroduce text.
-		int count = DescNumList.Count;
-		int count2 = DescNumUpList.Count;
-		float num = (float)((count >= 1) ? DescNumList[0] : 0) / 100f + (float)((count2 >= 1) ? DescNumUpList[0] : 0) / 100f * (float)(_lv - 1);
-		float num2 = (float)((count >= 2) ? DescNumList[1] : 0) / 100f + (float)((count2 >= 2) ? DescNumUpList[1] : 0) / 100f * (float)(_lv - 1);
-		float num3 = (float)((count >= 3) ? DescNumList[2] : 0) / 100f + (float)((count2 >= 3) ? DescNumUpList[2] : 0) / 100f * (float)(_lv - 1);
-		string arg = ((count < 1) ? string.Empty : ((!(num % 1f != 0f)) ? num.ToString("F0") : num.ToString("F1")));
-		string arg2 = ((count < 2) ? string.Empty : ((!(num2 % 1f != 0f)) ? num2.ToString("F0") : num2.ToString("F1")));
-		string arg3 = ((count < 3) ? string.Empty : ((!(num3 % 1f != 0f)) ? num3.ToString("F0") : num3.ToString("F1")));
-		return RefLanguage.GetLang(SkillIntroduce, arg, arg2, arg3);
+		return RefLanguage.GetLang(SkillIntroduce, GetDescArg(0, _lv), GetDescArg(1, _lv), GetDescArg(2, _lv));
+	}
+
+	/// <summary>
+	/// Same as GetSkillUpgradeDesc, applied to the SkillIntroduce text.
+	/// </summary>
+	public string GetSkillUpgradeIntroduce(int _fromLv, int _toLv)
+	{
+		return RefLanguage.GetLang(SkillIntroduce, GetDescRangeArg(0, _fromLv, _toLv), GetDescRangeArg(1, _fromLv, _toLv), GetDescRangeArg(2, _fromLv, _toLv));
 	}
 
 	public int GetUpgradeCost(int _level)
@@ -298,6 +337,33 @@
 		// Example: UpgradeCost 100 and UpgradeCostUp 20 at level 4 give 100 + 20×3 = 160; level 0
 		// would subtract one step.
 		return UpgradeCost + UpgradeCostUp * (_level - 1);
+	}
+
+	/// <summary>
+	/// Sums GetUpgradeCost over the levels being left: _fromLevel is included, _toLevel is not.
+	/// Returns 0 when _toLevel is not above _fromLevel.
+	/// </summary>
+	public int GetUpgradeCostTotal(int _fromLevel, int _toLevel)
+	{
+		// Example: UpgradeCost 100 and UpgradeCostUp 20 from level 2 to 5 give
+		// 120 + 140 + 160 = 420.
+		int num = 0;
+		for (int i = _fromLevel; i < _toLevel; i++)
+		{
+			num += GetUpgradeCost(i);
+		}
+		return num;
+	}
+
+	public int GetSkillcd(int _level)
+	{
+		// A negative SkillcdUp can scale past zero, which just means no cooldown.
+		return Mathf.Max(0, Skillcd + SkillcdUp * (_level - 1));
+	}
+
+	public int GetIntoBattlecd(int _level)
+	{
+		return Mathf.Max(0, IntoBattlecd + IntoBattlecdUp * (_level - 1));
 	}
 
 	public int GetConditionsParam(int _level)
@@ -348,6 +414,14 @@
 	public int GetPowerScore(int _level)
 	{
 		return PowerScore + PowerScoreUp * (_level - 1);
+	}
+
+	/// <summary>
+	/// Power score added by going from _fromLevel to _toLevel; negative if _toLevel scores lower.
+	/// </summary>
+	public int GetPowerScoreGain(int _fromLevel, int _toLevel)
+	{
+		return GetPowerScore(_toLevel) - GetPowerScore(_fromLevel);
 	}
 
 	public static void AddBirthSkill(RefSkillInfo refSkillInfo, int _skillLevel, Dictionary<BuffType, int> _fixedDic, Dictionary<BuffType, int> _ratioDic)
